When Chaos Storm goes off near a ledge, over a pit or high in the air, any pillar that finds no floor beneath it still erupts. It hangs one unit below the caster's height, leaves a lava pool floating in empty space and hurts foes there.

Pillars and lava should appear only where there is floor within the existing search distance. The remaining pillars should keep their places. A wave with no pillars should not shake the screen or prolong earlier lava. If no pillar at all would find floor, the reload should raise no storm and leave the cooldown unspent.

The cause sits in `Ground`. It starts 1.5 above the slot, or at the slot itself when that spot is inside terrain, and casts 16 down for terrain. On a hit it returns the hit point. On a miss it returns `at + Vector2.down * 1f`, an ordinary looking `Vector2` that says nothing about having failed. The layout loop adds whatever comes back to `waves[w]`, so a slot over a pit becomes a pillar position like any other.

From there nothing can tell the difference. `SpawnWave` walks the wave's positions, and just above the shared end time it draws lava at each one and stores it in `lava`. The invented point therefore becomes a visible pool in mid-air, and it is used for damage as if it were solid ground.

Take a caster at (0, 10) beside a pit, with a slot at x = -3 and no terrain under it. Today the cast runs from y = 11.5 down to y = -4.5, misses, and `Ground` yields (-3, 9), so a pillar and a pool appear there. With the new lines `Ground` reports failure and the loop moves on, so that slot contributes nothing. A neighbouring slot with floor at y = 8 gives (x, 8) both before and after, because the start point, the overlap check and the cast length do not change.

I want the failure to be explicit, so `Ground` returns a bool and hands the point out through a parameter. A sentinel position would be shorter, but every reader of `waves` would have to know about it. A longer cast would only move the problem, since a bottomless pit has no floor at any length. Pulling a floorless pillar back towards the caster is also possible, but it would crowd the pillars that do have floor and change the shape of the storm, which nobody needs for this.

Skipping has to leave the other pillars alone. Each slot's x is computed before the floor is looked up, so its random jitter is already drawn by the time I decide to skip, and the later slots keep the positions the seed gives them. That matters because clients build the layout from the same seed. If one client's floor search differs slightly at a ledge, it loses or gains only that one pillar and the rest still line up.

Dropping pillars creates a second case: a wave can now be empty. `SpawnWave` would still push `lavaUntil` forward and call `Fx.Shake` for it. The end time is shared, so an empty last wave would keep the pools of earlier waves burning for longer with nothing new on the ground. I return before both when the wave's count is zero. Returning there also skips the hit section, which has no pillars to test against anyway. The comment about the shared end time has to speak of waves that raised a pillar.

The third case is a storm with no floor at all. With a caster at (0, 20) and the only floor at y = 0, the cast from y = 21.5 reaches down to 5.5 and every slot misses. Today the pillars all land at y = 19. If I only dropped them, `Erupt` would still set `readyAt`, and the player would pay a cooldown of at least 0.5 s for nothing. So `Erupt` picks the seed and position first, asks whether any pillar has floor, and returns before touching `readyAt` or calling `RPCA_DkChaos`. The first-storm log line stays silent too.

To answer that question honestly I need the real layout, not a rough probe under the caster, because a caster over a narrow gap can still have floor on both sides. The layout loop therefore becomes a static method that fills a wave array and says whether anything was placed. `Init` gives it the run's own array, and the check in `Erupt` gives it a throwaway one. The owner's client does the floor search twice per storm, which I accept because it happens only when a reload starts off cooldown.

A refused reload is not remembered. `Update` calls `Erupt` only on the frame where reloading begins, and `wasReloading` is then set as usual, so landing halfway through the reload does not set the storm off late. The next reload can erupt straight away, since the cooldown was never started. That fits how the trigger already behaves, and I would rather not add a queue for it.

Tests should pin down a layout half over a pit, where the floored slots keep exactly the positions they have today and the others are absent. They should also cover an empty final wave, which must leave `lavaUntil` where the previous wave set it. Last, a reload with no floor in reach should leave `readyAt` unchanged and create no run, and a following reload above solid floor should erupt at once.

@@ -206,8 +206,9 @@
         }
     }
 
-    // Chaos Storm: starting a reload erupts into waves of earth pillars and lava pools;
-    // the cooldown comes from the config.
+    // Chaos Storm: starting a reload erupts into waves of earth pillars and lava pools wherever
+    // there is floor for them; with no floor in reach no storm starts and no cooldown is spent.
+    // The cooldown comes from the config.
     public class DkChaosStorm : Technique
     {
         internal float readyAt;
@@ -231,13 +232,19 @@
             if (reloading && !wasReloading && Alive && Time.time >= readyAt) Erupt();
             wasReloading = reloading;
         }
+        /// <summary>
+        /// Starts the storm on every client, unless none of its pillars would have floor to rise
+        /// from; such a reload is not queued, and the next one may erupt at once.
+        /// </summary>
         private void Erupt()
         {
-            // The cooldown is floored at 0.5 s; the RPC then sets the same value again.
-            readyAt = Time.time + Mathf.Max(0.5f, DkConfig.CsCooldown.Value);
             // A shared seed lets every client build the same pillar layout.
             int seed = Random.Range(1, int.MaxValue);
             var at = (Vector2)transform.position;
+            // Checked before the cooldown is set, so a reload over a pit costs nothing.
+            if (!DkChaosRun.HasFloor(at, seed)) return;
+            // The cooldown is floored at 0.5 s; the RPC then sets the same value again.
+            readyAt = Time.time + Mathf.Max(0.5f, DkConfig.CsCooldown.Value);
             RPCA_DkChaos(player.playerID, at.x, at.y, seed);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(DkChaosStorm), nameof(RPCA_DkChaos), player.playerID, at.x, at.y, seed);
             DkLog.Once("chaos", "Chaos Storm erupted for the first time.");
@@ -295,6 +302,24 @@
             owner = p;
             deciding = Players.IsLocal(p.data);
             Live.Add(this);
+            Layout(origin, seed, waves);
+        }
+
+        /// <summary>
+        /// True when at least one pillar of the storm with this origin and seed has floor under it.
+        /// </summary>
+        internal static bool HasFloor(Vector2 origin, int seed)
+        {
+            return Layout(origin, seed, new System.Collections.Generic.List<Vector2>[Waves]);
+        }
+
+        /// <summary>
+        /// Fills every wave with its pillar positions, leaving out the slots that have no floor.
+        /// Returns false when no slot has any.
+        /// </summary>
+        private static bool Layout(Vector2 origin, int seed, System.Collections.Generic.List<Vector2>[] waves)
+        {
+            bool any = false;
             // The same seed gives the same sequence on each client.
             var rnd = new System.Random(seed);
             float R = Mathf.Max(1f, DkConfig.CsRadius.Value);
@@ -310,19 +335,27 @@
                     // With origin.x 0, R 4, slot 2, i 0 and no jitter, waves 0, 1 and 2 land at
                     // -3.66, -3 and -2.34. Jitter moves a pillar up to ±0.35 of a slot.
                     float x = origin.x - R + slot * (i + 0.5f + jitter + (w - 1) * 0.33f);
-                    waves[w].Add(Ground(new Vector2(x, origin.y))); // floor hunt: near-identical on every client
+                    // floor hunt: near-identical on every client. The jitter is already drawn, so
+                    // a skipped slot does not move the later ones.
+                    if (!Ground(new Vector2(x, origin.y), out var floor)) continue;
+                    waves[w].Add(floor);
+                    any = true;
                 }
             }
-        }
-
-        private static Vector2 Ground(Vector2 at)
-        {
-            // Starts 1.5 above the point unless that spot is inside terrain, then casts 16 down;
-            // with no hit it falls back to 1 below.
+            return any;
+        }
+
+        /// <summary>
+        /// Finds the floor under a pillar slot; false over a pit or when the floor is out of reach.
+        /// </summary>
+        private static bool Ground(Vector2 at, out Vector2 floor)
+        {
+            // Starts 1.5 above the point unless that spot is inside terrain, then casts 16 down.
             var start = at + Vector2.up * 1.5f;
             if (Technique.OverlapsTerrain(start, 0.1f)) start = at;
-            if (Technique.CastTerrainHit(start, Vector2.down, 16f, out var hit, out _)) return hit;
-            return at + Vector2.down * 1f;
+            bool found = Technique.CastTerrainHit(start, Vector2.down, 16f, out var hit, out _);
+            floor = hit; // only meaningful when found
+            return found;
         }
 
         private void Update()
@@ -352,8 +385,11 @@
                 DkFx.Pillar(at, PillarWidth, PillarHeight, 0.65f);
                 if (L > 0f) { DkFx.Lava(at + Vector2.up * 0.1f, LavaWidth, L); lava.Add(at); }
             }
-            // Every wave pushes the shared end time forward, so earlier pools keep dealing damage
-            // until the last wave's lava ends.
+            // A wave with no floor under any slot raised nothing, so it neither shakes the screen
+            // nor keeps earlier pools burning.
+            if (waves[w].Count == 0) return;
+            // Every wave that raised a pillar pushes the shared end time forward, so earlier pools
+            // keep dealing damage until the last such wave's lava ends.
             if (L > 0f) lavaUntil = Time.time + L;
             Fx.Shake(Vector2.up * 0.6f);
             // The pillars and lava are visible on all clients; only the owner's client applies
